Turning a sound setting off leaves audio playing. If music is switched off while the main-menu track is on, that track keeps playing even though the music setting now reads off. Switching music back on always starts the in-game track, even in the main menu. Switching effects off only affects future sounds, so looping effects such as the mixer, colander or baking sound already running keep going until the game happens to stop them. Each toggle should silence what it controls at once, and re-enabling music should bring back the track the current scene asked for.

Two settings are involved here. KEY_SOUND covers music and SFX_KEY_SOUND covers effects. Both are only read when a Play method runs. DisableBgMusic calls _bgMusic.Stop and then clears KEY_SOUND. Its comment says outright that it stops only the game track. DisableSFXsound does nothing but store false, and its comment says a sound already playing keeps going. EnableBgMusic sets the flag and then always calls PlayBgMusic.

Take the music path first. Suppose the menu calls PlayMainmenuMusic with music on. That stops _bgMusic and plays _mainmenuMusic. If the player now turns music off, DisableBgMusic stops _bgMusic, which is already silent, and clears the flag. _mainmenuMusic keeps playing while the setting says music is off. If they turn it back on, EnableBgMusic calls PlayBgMusic. That stops the menu track and starts the in-game track while the player is still in the menu. Both steps give the wrong result for the same reason. The controller has no idea which track the scene wants, and the disable path knows about only one of the two sources.

The fix has two parts. DisableBgMusic should stop both tracks. I can do that through the existing StopBgMusic and StopMainmenuMusic, which check no flag, so they work no matter what KEY_SOUND says. Separately, the controller needs to remember which track was last requested. PlayBgMusic and PlayMainmenuMusic will record the request before they test KEY_SOUND. That way a scene that asks for its track while music is off is still remembered. I'll keep this in a private bool on the instance. Awake keeps only the first SoundController alive across scene loads, so that one object sees every request. EnableBgMusic then calls PlayMainmenuMusic or PlayBgMusic depending on the stored value. It still sets the flag first, since both Play methods test it.

I considered having EnableBgMusic check which AudioSource was playing. But when music is off, nothing is playing, so there is nothing to check. That is exactly the case EnableBgMusic exists for, which is why the request has to be stored. The bool defaults to false, so if nothing has been requested yet, EnableBgMusic still starts the game track as it does today. The main-menu manager of this game calls PlayBgMusic rather than PlayMainmenuMusic, so that scene keeps getting the game track. Its behaviour does not change.

With the new lines, the same sequence goes like this. PlayMainmenuMusic sets the request to the menu track and plays it. DisableBgMusic stops both sources, so _mainmenuMusic.isPlaying becomes false, and the flag is cleared. EnableBgMusic sets the flag and calls PlayMainmenuMusic, which stops _bgMusic and plays _mainmenuMusic again. If a scene calls PlayBgMusic while music is off, nothing plays and nothing stops. The request is still recorded, and a later EnableBgMusic starts _bgMusic.

Now the effects path. Suppose PlayManualMixerSound has started _manualMixerSound, which is probably a loop because it has a matching Stop method and an isPlaying guard. Today, turning effects off changes nothing for that sound. It keeps running until the mixer script calls StopManualMixerSound. The same applies to the colander, baking, stove, sugar, pastry-fill, liquid and mixture sources. With the fix, DisableSFXsound stores the flag and then stops every effect source. _manualMixerSound.isPlaying is false right after the call. Any later PlayManualMixerSound does nothing because the flag is false.

I'll collect the effect sources in one private helper that stops each of them. Short one-shot clips are included along with the loops. Stopping a source that is not playing does no harm. The rule is simpler if every effect goes silent, and a new field only has to be added to one list. I'm leaving out a null check to match the file: every other method already assumes its sources are assigned. The flag is written before anything is stopped, so the setting is saved either way. One side effect is that the button tap for the same click that turns effects off may be cut short, if the settings script plays it before calling DisableSFXsound. That is in line with effects being off.

EnableSFXsound stays a plain flag set. It doesn't restart any effect, because loops are started by the gameplay scripts that own them. Those scripts will start them again on their next Play call. None of the Stop methods change, and neither do the Play methods for individual effects.

Some comments become false and need updating: the one on DisableSFXsound, the one on DisableBgMusic about stopping only the game track, the one on PlayBgMusic, and the one on EnableBgMusic, which should now mention that it picks the track. The file header still holds. Stop methods still check no flag, and the two music tracks still never play together.

The menu tests should pin down four things. After PlayMainmenuMusic followed by DisableBgMusic, neither music source is playing. After EnableBgMusic, it is _mainmenuMusic that plays and not _bgMusic. With only PlayBgMusic requested, EnableBgMusic plays _bgMusic as before. An effect that is playing when DisableSFXsound is called is no longer playing afterwards.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public AudioSource _bgMusic;
 	public AudioSource _mainmenuMusic;
+
+	/// <summary>
+	/// Which track the current scene last asked for, kept even while music is off so that
+	/// EnableBgMusic can bring back the right one.
+	/// </summary>
+	bool _mainmenuMusicRequested;
 
 	/// <summary>
 	/// Each effect below is played only while SFX_KEY_SOUND reads true.
@@ -67,21 +73,38 @@
 	}
 
 	/// <summary>
-	/// Only stores the flag. A sound already playing keeps going, since the flag is checked only
-	/// when a Play method is called.
+	/// Stores the flag and stops every effect source, so looping effects such as the mixer or
+	/// baking sound do not keep running after effects are turned off.
 	/// </summary>
 	public void DisableSFXsound () {
 		MyUtils.SetBool (MyConstants.SFX_KEY_SOUND, false);
+		StopAllEffects ();
 	}
 
 	public void EnableSFXsound () {
 		MyUtils.SetBool (MyConstants.SFX_KEY_SOUND, true);
 	}
 
-	/// <summary>
-	/// Nothing happens while KEY_SOUND is false, not even stopping the menu track.
+	void StopAllEffects () {
+		AudioSource[] effects = {
+			_BtnButtonTap, _doneEffect, _settingsButtonClicked, _goodJob,
+			_finalDoneButton, _weldoneButtonTap, _toolbeginSound, _toolEndSound,
+			_sideBarSound, _sideBarItemSelectSound, _mixtureTransferSound, _cakeBakeSound,
+			_stoveOn, _ovenDoorSound, _eggBreakSound, _pastryBagFold,
+			_eggDropSound, _collanderSound, _manualMixerSound, _bakingSound,
+			_sugarDrop, _pastrFillToCupSound, _liquidTransferSound
+		};
+		foreach (AudioSource effect in effects) {
+			effect.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// No track is started or stopped while KEY_SOUND is false; only the request is remembered
+	/// so that EnableBgMusic can start this track later.
 	/// </summary>
 	public void PlayBgMusic () {
+		_mainmenuMusicRequested = false;
 		if (MyUtils.GetBool(MyConstants.KEY_SOUND)) {
 			StopMainmenuMusic();
 			_bgMusic.Play ();
@@ -93,6 +116,7 @@
 	}
 
 	public void PlayMainmenuMusic () {
+		_mainmenuMusicRequested = true;
 		if (MyUtils.GetBool(MyConstants.KEY_SOUND)) {
 			StopBgMusic();
 			_mainmenuMusic.Play ();
@@ -104,21 +128,27 @@
 	}
 	
 	/// <summary>
-	/// Stops only the game track and clears KEY_SOUND, so later music Play calls do nothing until
+	/// Stops both music tracks and clears KEY_SOUND, so later music Play calls do nothing until
 	/// the flag is set again.
 	/// </summary>
 	public void DisableBgMusic () {
-		_bgMusic.Stop ();
+		StopBgMusic ();
+		StopMainmenuMusic ();
 		MyUtils.SetBool (MyConstants.KEY_SOUND, false);
 	}
 
 	/// <summary>
-	/// The flag is set first because PlayBgMusic checks it; calling PlayBgMusic before the set
-	/// would play nothing while music was off.
+	/// The flag is set first because the music Play methods check it; calling one before the set
+	/// would play nothing while music was off. The track started is the one last asked for, so
+	/// turning music back on in the main menu brings back the menu track.
 	/// </summary>
 	public void EnableBgMusic () {
 		MyUtils.SetBool (MyConstants.KEY_SOUND, true);
-		PlayBgMusic ();
+		if (_mainmenuMusicRequested) {
+			PlayMainmenuMusic ();
+		} else {
+			PlayBgMusic ();
+		}
 	}
 
 	public void PlayButtonTapSound () {
